When a row of the reply repeats a key, as in "7|a=1&a=2", parsing throws. The request then never reports ready, so anyone polling for it waits forever. One such row costs the caller the entire reply.

Repeated keys should be accepted as ordinary data. Callers need to be able to tell how many values a key has in a row and read each one, in the order the reply gives them. Reading a key the existing way should return its first value. Rows without repeats, missing keys and out-of-range rows must behave exactly as they do today.

Each row is held as a Dictionary from key to a single string, and _ParseLine fills it with map.Add. That method throws an ArgumentException when the key is already there, which the comment beside the length check says outright. Nothing in the loop over the pieces handles it, so a repeated key is not a bad value in one row but an exception leaving the parser.

What makes this serious is where the exception goes. CallBackFunc calls _Parse first and sets isReady to true on the following line, with no catch between them. If parsing throws, isReady keeps its initial false. Since the intended use is to poll IsReady before anything else, the caller sees a request that never finishes. There is no error to read either, because GetErrorInfo answers that the WWW is not ready for as long as the flag is false.

Take the row "7|a=1&a=2". Today the first piece puts "1" under a, the second piece calls map.Add with a again, and the exception escapes before dataList.Add is reached. With the new storage the first piece creates a list for a holding "1", and the second finds that list and appends "2". The row is stored, isReady becomes true, the two-argument GetValue gives "1", the count for a is 2, and index 1 gives "2".

The smallest cure would be to assign through the indexer instead of calling Add, so that the last value wins. That ends the endless wait but silently drops data the server sent, and the caller has no way of noticing. Skipping a key that already exists has the same fault with the first value winning. In text made of pairs joined by '&', repeating a key is a usual way to send a list, so I want to keep every value. That means changing what a row holds, from one string per key to a List of strings per key.

Another route is to wrap the parse in a try block and turn the failure into an error reply. I reject it because the row is perfectly readable. It would swap an endless wait for a refusal and still cost the caller all the other rows. I do leave a short remark beside the isReady assignment, because the link between a throwing parser and a stuck poller is easy to miss when someone next touches the row format.

The existing GetValue with a row and a key has to keep its meaning for every reply that parses today. In such a reply each key occurs once per row, so its list has exactly one entry and the first value is the only value. For "7|a=1&b=2", a gives "1" and b gives "2" before and after. For a repeated key there is no earlier result to preserve, since that case never got as far as a stored row, and the first value is the least surprising choice for a reader who is unaware of the repeat.

For the rest I add an overload of GetValue that takes an index, and GetValueCount. The overload follows the convention already in place: a bad row, a missing key, and now an index below zero or past the last value all give an empty string. The count is 0 for a bad row or a missing key. A caller can therefore loop from zero up to the count without any checks beforehand. I prefer this to handing out the list itself, which would let a caller alter parsed data, and it matches how rows are already read, by GetLines and a position.

Both readers need the same row check and key lookup, so I put those in one private helper, _FindValues, which returns null when there is nothing to find. The two-argument GetValue simply asks for index 0. The range test on the row still comes before the dictionary is touched, so an out-of-range row gives an empty string whatever the name is. A null name on a valid row still throws, because TryGetValue rejects null just as ContainsKey does.

Some edge cases follow from the pieces that stay as they are. A piece without exactly one '=' is still dropped, so "7|a=1&a=2=3" gives a single value for a. Identical repeats are not merged: "7|a=1&a=1" has a count of 2, because the parser should not guess that the second was a mistake. A piece such as "a=" holds an empty value, and the count now separates it from an absent key, 1 against 0, which GetValue alone cannot do since both give an empty string.

Several comments have to move with the behaviour. The note that a repeated key makes Dictionary.Add throw becomes false and has to go. The description of a row gains an example with a repeat, and the summary at the top mentions which value GetValue picks and how to reach the others.

A test can call CallBackFunc with a resource whose bytes hold the reply text. It should pin that "7|a=1&a=2" followed by "8|b=3" ends with IsReady true, two lines, both values of a in order, and "3" for b in the second row. It should also cover index -1 and index 2 on a, the count for a missing key and for a row past the end, and a plain row without repeats as the check that existing reads are untouched.

@@ -2,6 +2,8 @@
  * Fetches a URL through ResourceManager.RequestForm and parses the text reply into rows of
  * key/value maps. Callers poll IsReady, then read IsError and GetErrorInfo, or GetLines and
  * GetValue. A reply starting with 'E' is an error whose message begins at its third character.
+ * A key may occur several times in one row: GetValue gives its first value unless an index is
+ * passed, and GetValueCount tells how many there are.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
     bool isError = false;
     string errorInfo = string.Empty;
     IResource res = null;
-    List<Dictionary<string, string>> dataList = new List<Dictionary<string, string>> ();
+    // One map per row; each key holds its values in the order the reply gives them.
+    List<Dictionary<string, List<string>>> dataList = new List<Dictionary<string, List<string>>> ();
     public void Request (string url, bool bImportant)
     {
         res = ResourceManager.Instance().RequestForm(url, null, new OnLoadDone(CallBackFunc));
@@ -23,6 +26,8 @@
     public bool CallBackFunc(IResource res, Parameter param)
     {
         _Parse(System.Text.Encoding.UTF8.GetString(res.bytes));
+        // Not reached if parsing throws, and callers polling IsReady would then wait forever, so
+        // odd rows must be tolerated by the parser.
         isReady = true;
         return true;
     }
@@ -53,14 +58,36 @@
     }
     public string GetValue (int line, string name)
     {
-        // Out-of-range rows and missing keys both give an empty string.
-        if (line < 0 || line >= dataList.Count) {
+        // Out-of-range rows and missing keys both give an empty string. A key repeated within the
+        // row gives its first value.
+        return GetValue (line, name, 0);
+    }
+    public string GetValue (int line, string name, int index)
+    {
+        // An out-of-range index gives an empty string, like a missing key.
+        List<string> found = _FindValues (line, name);
+        if (found == null || index < 0 || index >= found.Count) {
             return string.Empty;
         }
-        if (!dataList [line].ContainsKey (name)) {
-            return string.Empty;
+        return found [index];
+    }
+    public int GetValueCount (int line, string name)
+    {
+        // 0 for out-of-range rows and missing keys; a key with an empty value still counts.
+        List<string> found = _FindValues (line, name);
+        return found == null ? 0 : found.Count;
+    }
+    List<string> _FindValues (int line, string name)
+    {
+        // null when the row is out of range or has no such key.
+        if (line < 0 || line >= dataList.Count) {
+            return null;
         }
-        return dataList [line] [name];
+        List<string> found;
+        if (!dataList [line].TryGetValue (name, out found)) {
+            return null;
+        }
+        return found;
     }
     void _Parse (string data)
     {
@@ -79,7 +106,8 @@
     void _ParseLine (string line)
     {
         // A row is the text after the first '|', split on '&' into pairs: "7|a=1&b=2" gives {a: 1,
-        // b: 2}. Lines without '|' add no row.
+        // b: 2}. A repeated key keeps every value in order: "7|a=1&a=2" gives {a: [1, 2]}. Lines
+        // without '|' add no row.
         int nPos = line.IndexOf ('|');
         if (nPos == -1) {
             return;
@@ -90,13 +118,18 @@
         if (values.Length == 0) {
             return;
         }
-        Dictionary<string, string> map = new Dictionary<string, string>();
+        Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
         foreach (string keyValue in values) {
             string[] keyValuePair = keyValue.Split ('=');
-            // Pieces without exactly one '=' are dropped, and a key repeated within one line makes
-            // Dictionary.Add throw.
+            // Pieces without exactly one '=' are dropped. A key repeated within one line adds to
+            // the values it already has.
             if (keyValuePair.Length == 2) {
-                map.Add (keyValuePair [0], keyValuePair [1]);
+                List<string> found;
+                if (!map.TryGetValue (keyValuePair [0], out found)) {
+                    found = new List<string> ();
+                    map.Add (keyValuePair [0], found);
+                }
+                found.Add (keyValuePair [1]);
             }
         }
         dataList.Add (map);
